The dealing rates list can be limited only by dates. Anyone who wants the rates of one currency, or of one pair, over a longer period has to load every pair and pick the rows out afterwards.

Let the list also be narrowed by currency through optional parameters: one for either side of the pair, one for the first currency and one for the second. Each should take several currencies at once, separated by commas, semicolons or spaces, given by currency code or ISO code. Refreshing a row should respect the same restrictions. Requests that leave them blank must return what they return today.

The parameter class of this data source carries a StartDate and an EndDate and nothing about currencies. The command binds those two values as @StartDate and @EndDate, and the only other condition appended afterwards is the document ISN when args.IsUpdate is set. So a caller who cares about a single currency has no way to say so, although every row already carries the pair code and both ISO codes.

The cost grows with the period. Every dealing pair in the range comes back, and the query selects with DISTINCT and orders by date and pair code, so all of that work is done for rows that the caller then throws away. Narrowing in the query is the natural place, because both currencies are already joined there under the aliases F1 and F2.

I want three questions to be answerable. The first is everything that involves a given currency, whichever side it stands on. The second is everything where it is the first currency, and the third is the same for the second currency. The last two together give one pair in one direction. That leads to three string parameters: Currencies, Currencies1 and Currencies2.

A single pair parameter would look simpler, but it would force the caller to know both sides. It would also make the most common question, all rates of one currency, impossible to ask. Filtering the finished rows in C# is the other option, and I reject it because the database would still read and send everything.

Which side is which needs care, because the order in the stored key is the reverse of what the numbering suggests. The example comment in the command method says that F1 holds the code at the end of the pair and F2 the one at its start. The select list reads ISO1 from F1 and ISO2 from F2. I therefore tie Currencies1 to F1 and Currencies2 to F2, so that each filter agrees with the columns of the same number that the caller sees in the result.

Users may know a currency by its internal code or by its ISO code, and the row shows both. I let one entry match either of them rather than doubling the parameters. The condition for a side compares fKEY with the list and, joined by OR, compares the ISO expression with the same list. If one currency's code happened to equal another's ISO code, both would match, which seems acceptable for values of this kind.

The ISO expression is substring(F1.fSPEC,2,3) in the select list, and the filter has to use exactly the same one, otherwise the list could show one ISO code and filter on another. I put both expressions into constants and use them in both places. The query literal already starts with $@, so the constants can be placed straight into it, and the resulting SQL text for that line is the same as now.

The values themselves stay out of the SQL text. Each entry becomes its own parameter, numbered after its list, such as @Currencies1_0 and @Currencies1_1. The underscore keeps the either-side list, whose parameters start with @Currencies_, apart from the two numbered lists. The date and ISN values are already bound with AddWithValue, so I bind the entries the same way.

Take StartDate 1 March 2024, EndDate 31 March 2024 and a caller interested in USD as the first currency. Today the command has two parameters, and the caller receives every dealing pair of that month. With Currencies1 set to "USD", the command gains @Currencies1_0 with the value USD and the condition (F1.fKEY in (@Currencies1_0) or substring(F1.fSPEC,2,3) in (@Currencies1_0)). Only rows whose ISO1 is USD, or whose first code is literally USD, remain.

Now take Currencies set to "USD; 049, USD" with the other two blank. Splitting on the three separators and dropping repeats leaves USD and 049. One condition is appended that accepts a row if its first or its second currency matches either entry. The outer parentheses matter here, because AND binds tighter than OR in SQL; without them the second half would escape the date range.

Blank input must mean no restriction. A null, an empty string, a few spaces or a lone comma all split into no entries, so no parameter is added and no condition is appended. That keeps existing callers safe: their Param objects leave the new properties null, and they get the same two date parameters and the same query text. An entry that matches no currency is different, since it gives an empty list, which is the honest answer to a mistyped code. I leave letter case to the collation of the database rather than changing what was typed.

On a refresh the currency conditions stay in force together with the ISN condition. The date bounds already behave that way, because they are bound whether or not args.IsUpdate is set. A document probably can hold more than one pair, since the example comment matches companion rows on both fISN and the pair key. Without the currency filters, a refresh could then bring back a pair that the list was meant to leave out. The currency conditions go in before the ISN one, and ORDER BY still comes last.

The schema has to know the new parameters too, so I register them beside the date parameters with AddParam and a StringFieldType of 64 characters. That holds sixteen three-character entries with single separators. Whether the base class treats a blank registered parameter as an error still has to be checked, as AddParam is given nothing here that marks a parameter as optional. Several comments also speak of the dates and the ISN as the only conditions, and these have to be brought into line.

A test should first pin down that blank parameters give exactly @StartDate and @EndDate and no extra condition. It should then check each list alone, all three together, and mixed separators with a repeated entry, comparing both the parameter names and the parentheses in the text. Against data, the most valuable case is a pair present in both directions, because it shows at once if Currencies1 and Currencies2 are swapped. A refresh with a currency that does not fit the row should return nothing.

@@ -3,10 +3,13 @@
  * fPARID starts with 'dlng.'. The private constructor builds the schema that binds each DataRow
  * property to a column alias of the query, and the public constructor chains to it before storing
  * the services. MakeSQLCommandAsync writes one query that joins each base rate row to its purchase
- * and sale companion rows and to both currencies in the Currency folder. When a single row is
- * refreshed, the query is narrowed to one document ISN.
+ * and sale companion rows and to both currencies in the Currency folder. The list can optionally be
+ * narrowed to given currencies, on either side of the pair or on one side only. When a single row
+ * is refreshed, the query is narrowed further to one document ISN.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuataVik.EVVOVEX.Core;
@@ -63,9 +66,40 @@
             /// </summary>
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
+            /// <summary>
+            /// Optional list of currencies separated by commas, semicolons or spaces. Each entry is
+            /// either a currency code or an ISO code. A rate is listed if at least one side of its
+            /// pair is in the list. A blank value means no restriction.
+            /// </summary>
+            public string Currencies { get; set; }
+            /// <summary>
+            /// The same kind of list, compared only with the first currency of the pair, the one
+            /// shown in Cur1 and ISO1.
+            /// </summary>
+            public string Currencies1 { get; set; }
+            /// <summary>
+            /// The same kind of list, compared only with the second currency of the pair, the one
+            /// shown in Cur2 and ISO2.
+            /// </summary>
+            public string Currencies2 { get; set; }
         }
         #endregion
 
+
+        /// <summary>
+        /// SQL expressions for the code and the ISO code of each currency in the pair. The ISO
+        /// expressions are used both in the select list and in the currency filters, so a filter
+        /// always compares with the value that the row shows.
+        /// </summary>
+        private const string Key1Sql = "F1.fKEY";
+        private const string Key2Sql = "F2.fKEY";
+        private const string ISO1Sql = "substring(F1.fSPEC,2,3)";
+        private const string ISO2Sql = "substring(F2.fSPEC,2,3)";
+
+        /// <summary>
+        /// Characters that may stand between the entries of a currency list.
+        /// </summary>
+        private static readonly char[] CurrencySeparators = { ',', ';', ' ' };
 
         private readonly Resources Resources;
         private readonly IDBService DBService;
@@ -73,8 +107,8 @@
 
         /// <summary>
         /// The public constructor runs this first through this(resources), so Schema is complete
-        /// before the services are assigned. It defines only the columns and the two date
-        /// parameters.
+        /// before the services are assigned. It defines only the columns, the two date parameters
+        /// and the three optional currency parameters.
         /// </summary>
         private DCourses(Resources resources) : base()
         {
@@ -229,6 +263,20 @@
                 "EndDate",
                 "Վերջի ամսաթիվ".ToArmenianANSI(),
                 new DateFieldType(false));
+            // Each currency parameter holds a whole list, so it is longer than a single code: 64
+            // characters are enough for sixteen three-character entries with their separators.
+            Schema.AddParam(
+                "Currencies",
+                "Արժույթներ".ToArmenianANSI(),
+                new StringFieldType(64));
+            Schema.AddParam(
+                "Currencies1",
+                "Արժույթներ".ToArmenianANSI() + " 1",
+                new StringFieldType(64));
+            Schema.AddParam(
+                "Currencies2",
+                "Արժույթներ".ToArmenianANSI() + " 2",
+                new StringFieldType(64));
         }
 
         public DCourses(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -241,7 +289,8 @@
 
         /// <summary>
         /// Builds the command synchronously and wraps it in a completed task; stoppingToken is not
-        /// consulted. The date parameters are always added, and the ISN filter only on an update.
+        /// consulted. The date parameters are always added, the currency filters only for the lists
+        /// that are filled in, and the ISN filter only on an update.
         /// </summary>
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args,
             CancellationToken stoppingToken)
@@ -254,7 +303,7 @@
             StringBuilder CommandText = new StringBuilder($@"
                                             Select distinct A.fDATE as fDATE, A.fISN as fISN
                                            ,substring(A.fPARID,6,6) as fPARID
-                                           ,substring(F1.fSPEC,2,3) as ISO1, substring(F2.fSPEC,2,3) as ISO2
+                                           ,{ISO1Sql} as ISO1, {ISO2Sql} as ISO2
                                            ,F1.fCOM as fCOM1,  F1.fECOM as fECOM1, F2.fCOM as fCOM2, F2.fECOM as fECOM2
                                            ,substring(A.fVALUE,12,5) as fVALUE
                                            ,isNull(LEFT(B.fVALUE,11),'0') as fVALUE1
@@ -278,6 +327,10 @@
             Command.Parameters.AddWithValue("@StartDate", args.Parameters.StartDate.FormatYYYYMMDD());
             Command.Parameters.AddWithValue("@EndDate", args.Parameters.EndDate.FormatYYYYMMDD());
 
+            // Like the dates, the currency filters also apply on an update, so a refresh does not
+            // bring back a pair that the list itself leaves out.
+            AppendCurrencyFilters(Command, CommandText, args.Parameters);
+
             // The leading spaces keep the appended condition apart from the preceding query text.
             if (args.IsUpdate)
             {
@@ -287,13 +340,82 @@
                 // OverflowException if it is outside the int range.
                 Command.Parameters.AddWithValue("@ISN", int.Parse(args.ISN));
             }
-            // Appended after any ISN filter, so ORDER BY stays the last clause; rows sort by date
-            // and then by the six-character pair code.
+            // Appended after any currency and ISN filters, so ORDER BY stays the last clause; rows
+            // sort by date and then by the six-character pair code.
             CommandText.AppendLine("  order by fDATE, fPARID");
 
             Command.CommandText = CommandText.ToString();
 
             return await Task.FromResult(Command);
+        }
+
+        /// <summary>
+        /// Appends one condition for each currency list that is filled in. The conditions are
+        /// joined by AND, so a rate has to satisfy all of them; Currencies1 and Currencies2
+        /// together select pairs in one direction. Blank lists append nothing.
+        /// </summary>
+        private static void AppendCurrencyFilters(SqlCommand command, StringBuilder commandText, Param parameters)
+        {
+            string EitherNames = AddCurrencyParameters(command, "@Currencies", parameters.Currencies);
+            string FirstNames = AddCurrencyParameters(command, "@Currencies1", parameters.Currencies1);
+            string SecondNames = AddCurrencyParameters(command, "@Currencies2", parameters.Currencies2);
+
+            if (EitherNames.Length > 0)
+            {
+                // The outer parentheses keep the OR from escaping the other conditions.
+                commandText.AppendLine(
+                    "  and (" + MakeSideCondition(Key1Sql, ISO1Sql, EitherNames) +
+                    " or " + MakeSideCondition(Key2Sql, ISO2Sql, EitherNames) + ")");
+            }
+
+            if (FirstNames.Length > 0)
+            {
+                commandText.AppendLine("  and " + MakeSideCondition(Key1Sql, ISO1Sql, FirstNames));
+            }
+
+            if (SecondNames.Length > 0)
+            {
+                commandText.AppendLine("  and " + MakeSideCondition(Key2Sql, ISO2Sql, SecondNames));
+            }
+        }
+
+        /// <summary>
+        /// Adds one command parameter for each distinct entry of the list and returns their names
+        /// separated by commas, ready for an IN clause. The names are the prefix, an underscore and
+        /// the position of the entry. The result is empty if the list has no entries.
+        /// </summary>
+        private static string AddCurrencyParameters(SqlCommand command, string prefix, string currencies)
+        {
+            List<string> Names = new List<string>();
+
+            foreach (string Currency in ParseCurrencies(currencies))
+            {
+                string ParameterName = prefix + "_" + Names.Count;
+
+                command.Parameters.AddWithValue(ParameterName, Currency);
+                Names.Add(ParameterName);
+            }
+
+            return string.Join(", ", Names);
+        }
+
+        /// <summary>
+        /// Splits a currency list into its distinct entries. Null, blank text and text made only of
+        /// separators give no entries.
+        /// </summary>
+        private static IEnumerable<string> ParseCurrencies(string currencies)
+        {
+            return (currencies ?? string.Empty)
+                .Split(CurrencySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Condition for one side of the pair: its code or its ISO code is among the parameters.
+        /// </summary>
+        private static string MakeSideCondition(string keySql, string isoSql, string parameterNames)
+        {
+            return $"({keySql} in ({parameterNames}) or {isoSql} in ({parameterNames}))";
         }
     }
 }
